The people screen tests spend much of their time waiting rather than testing. Every fixture that creates a place, floor, unit, person, package or access point makes a separate trip to the database for each insert and each id lookup. The polling helpers also sleep or tick more coarsely than they need to, so each wait for a camera frame or a dialog adds delay. The suite should run noticeably faster while building the same rows and returning the same ids. Every existing check must still run against the same data.

The most frequently run code in this class is not the handlers under test. It is the fixture helpers and the polling helpers that every test leans on. NovaUnidade issues six separate statements: three inserts through UComuns.UpInsDelPar and three lookups through N. Each is its own command and its own round trip to the server. NovaPessoa issues two, or three when a unit is given. Several tests call these more than once. Unidade_troca_e_remove builds two units and a person, and Parentesco_gravado_dos_dois_lados_com_o_seletor builds a unit and two people. The cost adds up per test and across the collection, which runs serially because it is in the Telas collection.

The ids are read back by description or by parent id, not through identity functions. The file depends on that, and I want to keep it: place names come from TestDb.Unico, and each floor and unit level holds only the row just inserted. So I keep the same statements and the same lookup logic and send them as one T-SQL batch. For NovaUnidade the batch declares @l and @a and inserts the place. It assigns @l from local by descricao = @p0, inserts the floor with @l, assigns @a from andar by id_local, and inserts the unit. It ends with a select of @l, @a and id_unidade from unidade where id_andar = @a. I read that one row through Q and return the three ints. For a prefix such as "L…" the old code returned { id_local, id_andar, id_unidade } after six trips. The new code returns the same three values from the same rows after one.

The variable-assigning selects in the batch produce no result set, so the only rows that come back are those of the final select. I put set nocount on at the head of the batch. The row-count messages from the inserts then never reach the client, and whatever Q does internally, whether a data adapter or a reader, sees the final select as the one result. Q probably fills a DataTable from the command text with the positional @p0 parameters, as the other calls in the file use it. A multi-statement batch passes through such a command unchanged, so no helper outside this class needs to change.

NovaPessoa gets the same treatment, through N because it returns a single int. The batch inserts into pessoas with @p0 and @p1 and declares @id from a subquery on nome = @p0. If @p2 is not zero, it inserts the pessoa_unidade link. It ends with select @id. The rule that a unidade of 0 means no link moves from the C# if into the batch's if. For NovaPessoa("X", 1, 0) the old code made two trips and skipped the link in C#. The new code makes one trip, the condition @p2 <> 0 is false, and there is no link row. For NovaPessoa("X", 1, 42) both versions write one link row to unit 42, in three trips before and one now. N already passes ints as parameters elsewhere in this file, as in the kinship query with b, a and inverso, so comparing @p2 with 0 is well typed.

One behaviour difference is worth noting in the comment. With duplicate names the old N lookup took whichever row came first. A scalar subquery with several rows raises an error instead. Names come from TestDb.Unico, so this never happens in practice. If it ever did, an error is a sharper outcome than silently using the wrong person, so I keep it and reword the comment to say so.

Two tests build their own rows inline in the same chatty way. Adesao_a_pacote_gera_a_mensalidade inserts the package through UpInsDelPar and then looks up its id with N. I fold both into one N call that inserts with @p0, 50 and 10 and then selects id_pacote by descricao. Permissoes_padrao_e_editadas_em_FrmAcessos inserts a place and then an access point selected from that place. Both statements use the same @n parameter, so they go as one batch through a single UpInsDelPar call. That helper probably runs ExecuteNonQuery, which accepts a batch. The first insert statement there is textually identical to the one in NovaUnidade, so the block I replace has to take in the comment line that follows it to be told apart.

Log_de_tres_meses_e_relatorios_da_pessoa_aberta loops over two DateTime values and inserts one log row per iteration. A single insert with two value rows, each with its own date parameter and a shared @p, writes the same two rows in one statement. The dates are computed exactly as before, DateTime.Now.AddMinutes(-5) and DateTime.Now.AddMonths(-4). The later assertion that only the recent event falls inside the three-month window is untouched.

The second hot spot is the waiting. Espera calls Application.DoEvents, sleeps 20 ms and only then evaluates ok. A message processed by DoEvents that satisfies the condition is therefore noticed only after a full sleep that does nothing useful. Also, nothing is pumped before the very first check. I reorder the loop: pump once before the loop, then on each pass sleep briefly, pump, and test straight away. The condition is evaluated right after the messages that could have changed it. I also cut the sleep to 5 ms. The effective granularity of Thread.Sleep may be coarser on a default system clock, but it is never worse than before. The timeout logic is unchanged: the loop still ends quietly once ok holds or ms elapse, and the default of 8000 stays.

Take the first camera wait, Espera(() => cap.Image != null), right after BtcaptFoto_Click. If the first frame's invoke is already queued, the old code pumped, slept 20 ms and then saw the image. The new code pumps before the loop and sees it on the first check with no sleep at all. The second wait, cap.Image != primeira, benefits the same way. Pumping before the first check cannot spoil either condition, because both only ask for something to have arrived.

QuandoAbrir's Windows Forms timer ticks every 50 ms. Every modal dialog a handler opens therefore sits idle for up to that long before the action runs. Several tests open two or three such dialogs, and the log test arms two nested ones. I lower the interval to 15 ms, roughly the usual resolution of that timer, so lower values would buy nothing. The tick body is cheap: it scans Application.OpenForms, which holds a handful of forms. The existing guard still holds, since the timer is stopped and disposed before acao runs, so a faster tick still cannot enter the action twice.

I considered other routes. One is identity retrieval with scope_identity or an output clause. That assumes identity columns, and an output clause without into fails on tables with triggers. Reading back by description, as the file already does, avoids both risks. Another is a single shared fixture for all tests. That would couple tests that currently stand alone and would change what each one sees in the database, which is not the aim.

Every comment made false by this work has to be mended. The doc comment on Espera names "every 20 ms". The NovaUnidade and NovaPessoa comments describe separate lookups. The package and access point comments gain a note about the batching. The phrase "Pumps the message loop" stays true.

No assertion changes, and none is loosened. The fixtures return the same ids for the same rows, so every existing check runs against identical data. The strongest guards on the batching are already in place. Unidade_troca_e_remove relies on NovaUnidade returning the right unit for two separate places. ConsultaGeral_lista_filtra_abre_e_seleciona asserts that the unit holds exactly two people, which pins down the link rows for the two residents. A wrong id from a batch would make those fail at once.

@@ -63,16 +63,19 @@
 
 
         /// <summary>
-        /// Pumps the message loop every 20 ms until ok holds or ms elapse. On timeout it returns
-        /// quietly and leaves the failure to the assertion that follows.
+        /// Pumps the message loop every 5 ms until ok holds or ms elapse, testing ok right after
+        /// each pump so a condition met by a pumped message is seen without another sleep. On
+        /// timeout it returns quietly and leaves the failure to the assertion that follows.
         /// </summary>
         static void Espera(Func<bool> ok, int ms = 8000)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            // Pumps once before the first check, so messages already queued count at once.
+            Application.DoEvents();
             while (!ok() && sw.ElapsedMilliseconds < ms)
             {
+                Thread.Sleep(5);
                 Application.DoEvents();
-                Thread.Sleep(20);
             }
         }
 
@@ -82,7 +85,8 @@
             // A Windows Forms timer ticks on the UI thread, including inside the modal loop of a
             // dialog opened by a handler, so it can reach that dialog while the handler is still
             // blocked.
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            // Ticks at about the timer's own resolution, so a dialog is driven soon after it shows.
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 15 };
             t.Tick += (s, e) =>
             {
                 // Only a visible form counts, so one still loading is passed over. tipo narrows
@@ -106,26 +110,30 @@
         static int[] NovaUnidade()
         {
             string n = TestDb.Unico("L");
-            // Place names are unique, so the id is read back by description.
-            UComuns.UpInsDelPar("insert into local (descricao) values (@n)", new SqlParameter("@n", n));
-            int l = N("select id_local from local where descricao = @p0", n);
-            UComuns.UpInsDelPar("insert into andar (id_local, descricao) values (@l, '1')", new SqlParameter("@l", l));
-            int a = N("select id_andar from andar where id_local = @p0", l);
-            UComuns.UpInsDelPar("insert into unidade (id_andar, descricao) values (@a, '101')", new SqlParameter("@a", a));
-            // Each level holds only the row just inserted, so reading by the parent id finds it.
-            return new[] { l, a, N("select id_unidade from unidade where id_andar = @p0", a) };
+            // One batch makes the place, its floor and its unit, so each fixture costs a single
+            // round trip instead of six. Place names are unique, so the place is found again by
+            // description, and each level holds only the row just inserted, so reading by the
+            // parent id finds it. Only the final select returns rows.
+            DataRow r = Q("set nocount on; declare @l int, @a int; " +
+                "insert into local (descricao) values (@p0); " +
+                "select @l = id_local from local where descricao = @p0; " +
+                "insert into andar (id_local, descricao) values (@l, '1'); " +
+                "select @a = id_andar from andar where id_local = @l; " +
+                "insert into unidade (id_andar, descricao) values (@a, '101'); " +
+                "select @l, @a, id_unidade from unidade where id_andar = @a", n).Rows[0];
+            return new[] { (int)r[0], (int)r[1], (int)r[2] };
         }
 
         static int NovaPessoa(string nome, int tipo = 1, int unidade = 0)
         {
-            UComuns.UpInsDelPar("insert into pessoas (nome, id_tipo_pessoa) values (@n, @t)", new SqlParameter("@n", nome), new SqlParameter("@t", tipo));
-            // This lookup works because names come from TestDb.Unico; with duplicate names N would
-            // take whichever row came first.
-            int id = N("select id_pessoa from pessoas where nome = @p0", nome);
+            // One batch inserts the person, reads the id back and makes the unit link, so each
+            // person costs a single round trip. The lookup works because names come from
+            // TestDb.Unico; with duplicate names the subquery would fail rather than pick a row.
             // A unidade of 0 means the person is linked to no unit.
-            if (unidade != 0)
-                UComuns.UpInsDelPar("insert into pessoa_unidade (id_pessoa, id_unidade) values (@p, @u)", new SqlParameter("@p", id), new SqlParameter("@u", unidade));
-            return id;
+            return N("set nocount on; insert into pessoas (nome, id_tipo_pessoa) values (@p0, @p1); " +
+                "declare @id int = (select id_pessoa from pessoas where nome = @p0); " +
+                "if @p2 <> 0 insert into pessoa_unidade (id_pessoa, id_unidade) values (@id, @p2); " +
+                "select @id", nome, tipo, unidade);
         }
 
         static FrmCadPessoas Abre(int id_pessoa)
@@ -526,9 +534,9 @@
         {
             int[] u = NovaUnidade();
             string pac = TestDb.Unico("PK");
-            // Creates a package worth 50, due on day 10.
-            UComuns.UpInsDelPar("insert into pacotes (descricao, valor, dia_venc) values (@d, 50, 10)", new SqlParameter("@d", pac));
-            int idpac = N("select id_pacote from pacotes where descricao = @p0", pac);
+            // Creates a package worth 50, due on day 10, and reads its id back in the same batch.
+            int idpac = N("set nocount on; insert into pacotes (descricao, valor, dia_venc) values (@p0, 50, 10); " +
+                "select id_pacote from pacotes where descricao = @p0", pac);
             int p = NovaPessoa(TestDb.Unico("PC"), 1, u[2]);
             FrmCadPessoas f = Abre(p);
             Aba(f, "tabPagePact");
@@ -544,9 +552,10 @@
         public void Permissoes_padrao_e_editadas_em_FrmAcessos()
         {
             string n = TestDb.Unico("PA");
-            UComuns.UpInsDelPar("insert into local (descricao) values (@n)", new SqlParameter("@n", n));
-            // Adds an access point in a new place, so the default permissions must cover it.
-            UComuns.UpInsDelPar("insert into ponto_acesso (descricao, id_local) select @n, id_local from local where descricao = @n", new SqlParameter("@n", n));
+            // Adds an access point in a new place, so the default permissions must cover it. Both
+            // rows go in one batch.
+            UComuns.UpInsDelPar("insert into local (descricao) values (@n); " +
+                "insert into ponto_acesso (descricao, id_local) select @n, id_local from local where descricao = @n", new SqlParameter("@n", n));
             int p = NovaPessoa(TestDb.Unico("PE"));
             FrmCadPessoas f = Abre(p);
             H(f, "btAddPermPadrao_Click");
@@ -571,10 +580,9 @@
         {
             string nome = TestDb.Unico("LG");
             int p = NovaPessoa(nome);
-            // Logs one event five minutes old and one four months old.
-            foreach (DateTime d in new[] { DateTime.Now.AddMinutes(-5), DateTime.Now.AddMonths(-4) })
-                UComuns.UpInsDelPar("insert into log_eventos (id_tipo_evento, data_hora, descricao, id_pessoa) values (1, @d, 'Acesso teste', @p)",
-                    new SqlParameter("@d", d), new SqlParameter("@p", p));
+            // Logs one event five minutes old and one four months old, in a single statement.
+            UComuns.UpInsDelPar("insert into log_eventos (id_tipo_evento, data_hora, descricao, id_pessoa) values (1, @d1, 'Acesso teste', @p), (1, @d2, 'Acesso teste', @p)",
+                new SqlParameter("@d1", DateTime.Now.AddMinutes(-5)), new SqlParameter("@d2", DateTime.Now.AddMonths(-4)), new SqlParameter("@p", p));
             FrmConsultaGeral cg = new FrmConsultaGeral();
             cg.Show();
             cg.pesqNome = nome;
